The mass inertia load file lists loads node by node only. To get the overall inertia force on the structure at a load step, or to find the governing step, the user has to add up every row by hand.

Offer a choice in the dialog to end the file with the summed loads in directions 1 to 3 for each load step, plus the largest total per direction with its step and time. Load step 0 must never count as a peak. The extra lines must read as comments. The choice is off at first, remembered after writing, and leaves the file unchanged when off.

The dialog writes one row per node DOF and stops there. In the row loop each stored value is multiplied by fForce when iDim2 is below 4 and by fMoment otherwise, then written straight out. Nothing is carried over from one row to the next, so after the last row nothing more is written before the file is closed. The program has every number it needs for an overall inertia force and throws that chance away.

That matters because the total is what an engineer usually compares first: base shear checks, hand checks against total mass times acceleration, and the choice of a governing load step all start from it. With many nodes and many steps, recovering it from the text file means a spreadsheet and careful filtering by DOF. A small summary at the end of the same file removes that work.

I want the sum to match the rows the user actually sees. The simplest way to guarantee this is to add to it at the point where a force value is written. The branch for iDim2 below 4 is exactly the set of directions I want, so the accumulation goes there and needs no second DOF test. Any row skipped earlier in the loop never reaches that line, so when the output is limited to some nodes, the totals cover those nodes only.

The alternative is a separate pass over arrayValue after the loop. It would have to repeat whatever decides which rows are left out, and the two copies could drift apart. Dropping a row that holds only zeros cannot alter a sum, but dropping an unselected node can, so a second pass would have to get that right again. Adding beside the write avoids the question.

I leave the moments out on purpose. Moments at different nodes are taken about different points, so a plain sum of DOF 4 to 6 is not the overall moment; a correct one would need node coordinates and the lever arms of the forces. Printing a bare sum under the name of a total would mislead. Three force directions are well defined and cover the common check.

The sums are held as double values, although the stored loads are float. Many terms of opposite sign meet in an inertia sum, and float accumulation would lose digits in that case. The unit factor fForce is applied only when a total is written, and the result is cast to float there, so the text has the same kind of precision as the node rows above it.

Take two nodes with DOF 1 loads of -25 and -10 at steps 1 and 2 for the first, and -5 and -40 for the second, with fForce equal to 0.5. Today the file ends with values -12.5 and -5 in one row and -2.5 and -20 in the other, and the reader does the adding. With the choice ticked, the same rows are followed by a line beginning //Total 1 0 with -15 and -25, and the peak line for DOF 1 gives -25 at step 2 together with the time of that step.

Step 0 needs care. As far as I can tell from how the arrays are filled, that column probably carries masses rather than inertia loads. If the range in the example started at 0 and the two nodes had 100 and 20 there, the total for that column would be 120 stored, or 60 as written. I still write it, because the columns have to line up with the load steps and a total mass is useful. The peak search must ignore it, though, or a mass would be reported as the largest load. In the example the peak stays at -25 in step 2.

The peak is judged by magnitude but written with its sign, since the direction of the load matters to whoever uses it. The comparison is strict, so when two steps have the same magnitude the earlier one is kept. A total that is zero throughout, or a range made of step 0 alone, has no peak, and I write the word none for that direction instead of pointing at an arbitrary step. Columns that were never filled probably hold zeros, so they cannot win either, which suits a run the user accepts as incomplete.

Every extra line starts with //. Whatever reads these files afterwards probably treats that prefix as a comment, which still has to be checked for any tool outside this dialog, but it is certainly safer than a bare row whose first word looks like a node name. The total lines keep the order of name, DOF and equation number, with 0 standing in for the equation number because a sum belongs to no single equation. That lets someone paste them under the node columns without shifting anything.

On the form I add a check box beside the one that opens the file after writing, in the space to its right, so the window keeps its size of 333 by 345. It follows the pattern already used for the other choices: a static field holds the value, btnApply_Click stores it before Process runs, and the Load handler puts it back. A static bool begins as false, so the first time the dialog opens the box is clear.

I considered extra entries in cmbOption instead. That list already combines node selection with zero filtering, so totals would double its length, and code elsewhere in Process probably tests optionType by number. An independent check box leaves those meanings alone. The name totals doubles as the switch inside Process: it is null when nothing is wanted, and then neither the accumulation nor the final write does anything.

Writing the summary goes into its own method, with the peak search in a second small one, because Process is long enough and the search has a rule worth stating in one place. The summary is written after the progress window is closed and before CloseFileToWrite, which is the last moment when the writer is still open. The main window creates this form with only its parent form, and that constructor call stays as it is.

A check should pin down a few things. With the box clear, the file should be identical to what the same inputs give now. With it ticked, the node rows should be the same and each total should equal the sum of the written DOF 1 to 3 values in that column, within rounding, both for all nodes and for a selection. One range beginning at step 0 should show the masses in the total line but never in the peak line, a range of only step 0 should give none three times, and reopening the dialog after writing should restore the box.

@@ -54,6 +54,7 @@
 
             chkOpen.Checked = isFileToOpen;
             cmbOption.SelectedIndex = optionType;
+            chkTotal.Checked = isTotalToWrite;
         }
 
 
@@ -143,6 +144,7 @@
         {
             isFileToOpen = chkOpen.Checked;
             optionType = cmbOption.SelectedIndex; ;
+            isTotalToWrite = chkTotal.Checked;
 
             Process();
         }
@@ -605,6 +607,14 @@
             float fForce = (float)Unit.FromDbForce(1.0);
             float fMoment = (float)Unit.FromDbMoment(1.0);
 
+            // Sums of DOF 1 to 3 over the written rows in database units, one column per load
+            // step. Null means that no totals are wanted.
+            double[,] totals = null;
+            if (isTotalToWrite)
+            {
+                totals = new double[3, dim];
+            }
+
 
             // Rows are written in DOF-row order: node index first, then DOF 1 to 6.
             for (int nd = 0; nd < arrayDim; nd++)
@@ -667,6 +677,13 @@
                     if (iDim2 < 4)
                     {
                         wd.Write(" " + (arrayValue[nd, i] * fForce).ToString());
+
+                        // Adding here keeps the totals equal to the sum of the rows in the file,
+                        // because rows left out by the output option never get this far.
+                        if (totals != null)
+                        {
+                            totals[iDim2 - 1, i] += arrayValue[nd, i];
+                        }
                     }
                     else
                     {
@@ -691,6 +708,13 @@
             frmStatus.Exit();
 
 
+            // The totals follow the last node row, while the file is still open for writing.
+            if (totals != null)
+            {
+                WriteTotals(wd, totals, time3, firstStep, fForce);
+            }
+
+
             // The file is closed before it may be opened for editing below.
             wd.CloseFileToWrite();
 
@@ -712,6 +736,80 @@
 
 
 
+
+
+
+        /// <summary>
+        /// Writes the total load of DOF 1 to 3 for every load step, then the largest total of each
+        /// DOF with its load step and time. Moments are left out, because moments at different
+        /// nodes cannot simply be added.
+        /// </summary>
+        private void WriteTotals(WriteData wd, double[,] totals, float[] times, int firstStep, float fForce)
+        {
+            // All lines start with // like the header lines, so they are not taken for node rows.
+            wd.WriteLine("//Total of the rows above for DOF 1 to 3");
+
+            for (int iDir = 0; iDir < 3; iDir++)
+            {
+                // The columns match the node rows. A total has no equation, so Eq_No is 0.
+                wd.Write("//Total " + (iDir + 1).ToString() + " 0");
+
+                for (int i = 0; i < times.Length; i++)
+                {
+                    wd.Write(" " + ((float)(totals[iDir, i] * fForce)).ToString());
+                }
+
+                wd.WriteLine("");
+            }
+
+            wd.WriteLine("//Peak_Total DOF Value Load_Step Time_(sec)");
+
+            for (int iDir = 0; iDir < 3; iDir++)
+            {
+                string label = "//Peak_Total " + (iDir + 1).ToString() + " ";
+                int iPeak = FindPeakColumn(totals, iDir, firstStep);
+
+                if (iPeak < 0)
+                {
+                    wd.WriteLine(label + "none");
+                    continue;
+                }
+
+                // The peak keeps its sign, although it is chosen by magnitude.
+                float peak = (float)(totals[iDir, iPeak] * fForce);
+                wd.WriteLine(label + peak.ToString() + " " + (firstStep + iPeak).ToString() + " " + times[iPeak].ToString());
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the 0-based column with the largest total magnitude in one direction, or -1 when
+        /// there is no load. The earliest column is taken when several are equal.
+        /// </summary>
+        private int FindPeakColumn(double[,] totals, int iDir, int firstStep)
+        {
+            int iPeak = -1;
+            double peak = 0;
+
+            for (int i = 0; i < totals.GetLength(1); i++)
+            {
+                // Step 0 holds masses instead of inertia loads, so it can never be the peak.
+                if (firstStep + i == 0)
+                {
+                    continue;
+                }
+
+                double size = Math.Abs(totals[iDir, i]);
+                if (size > peak)
+                {
+                    peak = size;
+                    iPeak = i;
+                }
+            }
+
+            return iPeak;
+        }
 
 
 
@@ -762,6 +860,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cmbOption = new System.Windows.Forms.ComboBox();
             this.chkOpen = new System.Windows.Forms.CheckBox();
+            this.chkTotal = new System.Windows.Forms.CheckBox();
             this.nudLastLoadStep = new System.Windows.Forms.NumericUpDown();
             this.lblLastLoadStep = new System.Windows.Forms.Label();
             this.nudFirstLoadStep = new System.Windows.Forms.NumericUpDown();
@@ -942,12 +1041,24 @@
             this.lbFirstlLoadStep.TabIndex = 57;
             this.lbFirstlLoadStep.Text = "First Load Step:";
             // 
+            // chkTotal
+            // 
+            this.chkTotal.AutoSize = true;
+            this.chkTotal.Location = new System.Drawing.Point(167, 221);
+            this.chkTotal.Margin = new System.Windows.Forms.Padding(2);
+            this.chkTotal.Name = "chkTotal";
+            this.chkTotal.Size = new System.Drawing.Size(120, 17);
+            this.chkTotal.TabIndex = 62;
+            this.chkTotal.Text = "Add total load rows";
+            this.chkTotal.UseVisualStyleBackColor = true;
+            // 
             // FrmCreateMassInertiaMultipleLoads
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(333, 345);
+            this.Controls.Add(this.chkTotal);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.chkOpen);
             this.Controls.Add(this.nudLastLoadStep);
@@ -1013,6 +1124,13 @@
         static bool isFileToOpen;
         static int optionType;
 
+        private System.Windows.Forms.CheckBox chkTotal;
+        /// <summary>
+        /// Keeps the choice of writing total load rows across instances of the form, in the same
+        /// way as the two static fields above.
+        /// </summary>
+        static bool isTotalToWrite;
+
 
 
 
